Physical validation evidence is kept as append-only rows, but the repository can only return the newest one for a scope and code. Someone reviewing a code that is PASS today cannot see through it that the same code was FAIL or NEEDS_REVIEW before, so the history we keep is of little use. Please make the earlier records readable for one scope and code: newest first, with the current record included, and capped at a count the caller chooses. A count below one should be rejected, and no evidence should give an empty result. Looking up the latest record must behave as it does now.

The header comment says that the row with the highest id for a scope and code is current and that earlier rows stay as history. The only read in these lines is GetLatest, whose query ends in ORDER BY id DESC LIMIT 1, and whose reader takes a single row or returns null. The older rows are therefore stored but never handed back by it. That is the whole gap: nothing is wrong with what is written, only with how little of it can be read.

Take one scope and code with three rows, id 3 in state FAIL, id 7 in NEEDS_REVIEW and id 12 in PASS. Today GetLatest returns the row with id 12, and the caller has no hint that 3 and 7 exist. With the new read, a cap of 2 gives 12 then 7, and a cap of 10 gives 12, 7 and 3. GetLatest still gives 12.

The existing query already has the right filter and the right order, so the only thing that ties it to one row is the literal limit and the single Read call. I turn that body into GetHistory, with the limit as a parameter and a loop that fills a list, and let GetLatest ask it for one row. A second method with its own SELECT would need the same column list and the same mapping by ordinal, and the two copies could drift apart. With one query, a column added later is mapped in one place.

GetLatest has to keep its contract, because Record reads back through it and the readiness assessment relies on it for each code. An empty list becomes null, as a failed Read does now, and otherwise the first element is returned, which is the highest id. Scope and code still pass through NormalizeScope and NormalizeCode in the same order before a connection is opened, so a bad scope or code fails in the same way as before. The fixed count of 1 always passes the new check on the count.

The count needs a guard of its own. SQLite treats a negative LIMIT as no limit at all, so passing -1 straight through would quietly return every row, the opposite of a cap. Zero would return an empty list, which looks the same as a code that has no evidence. I reject anything below 1 with an InvalidOperationException saying that maxRows is invalid, before any normalizing or database work. I set no upper bound: the caller names the number, and a figure chosen here would be a guess.

When there are no rows, the history is an empty list rather than null, so a caller can loop over it without a check. The current row is part of the result and comes first, since a reviewer probably wants the whole sequence and leaving it out would force a second call to join the two. The return type is a read-only list, which is enough for display and still gives GetLatest a count and an index.

The composite index on scope, code and id serves this read as it stands, because only the number of rows taken from the same ordering differs. No table or stored value changes. The comment above the index speaks of LIMIT 1, which is no longer what the query says, so I reword it, and the header gains a sentence on the new read. The repository is already built in the local composition root and exposed on the service bundle as PhysicalEvidence, so callers can reach the new method without further wiring.

A test should record three states for one scope and code, plus one row under another code, then check that a cap of 2 returns the two newest in descending id order and that a large cap returns exactly three. It should also pin the empty list for an unused code, the exception for 0 and for -1, and that GetLatest returns null for the unused code and otherwise matches the first history entry. One row without a hash or fingerprint is worth including, to confirm that both still come back as null.

@@ -4,9 +4,11 @@
  * through the policy normalizers, inserts the evidence row and a matching audit row in one write
  * transaction, then reads back through GetLatest. GetLatest treats the row with the highest id for
  * a scope and code as current, so earlier rows stay as history. AssessFutureTestSendEvidence runs
- * GetLatest for the global and the profile codes and sorts each result with Classify.
+ * GetLatest for the global and the profile codes and sorts each result with Classify. GetHistory
+ * returns the rows of one scope and code, the current one first, up to a count the caller gives.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Data.Sqlite;
 using NorvaFen.Infrastructure.Prro;
@@ -26,8 +28,8 @@
             using (var c = Infrastructure.Database.OpenConnection())
             using (var cmd = c.CreateCommand())
             {
-                // The composite index on (scope_key, code, id) serves GetLatest's filter together
-                // with its ORDER BY id DESC LIMIT 1.
+                // The composite index on (scope_key, code, id) serves GetHistory's filter together
+                // with its ORDER BY id DESC and LIMIT; GetLatest runs the same query for one row.
                 cmd.CommandText =
 @"CREATE TABLE IF NOT EXISTS prro_native_physical_evidence(
  id INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -123,6 +125,18 @@
 
         public PrroNativePhysicalEvidence GetLatest(string scopeKey, string code)
         {
+            var rows = GetHistory(scopeKey, code, 1);
+            return rows.Count == 0 ? null : rows[0];
+        }
+
+        /// <summary>
+        /// Returns at most maxRows rows for the scope and code, newest first, so the first entry is
+        /// the current evidence; the list is empty when nothing was recorded.
+        /// </summary>
+        public IReadOnlyList<PrroNativePhysicalEvidence> GetHistory(string scopeKey, string code, int maxRows)
+        {
+            // SQLite reads a negative LIMIT as no limit, so the count is checked here.
+            if (maxRows < 1) throw new InvalidOperationException("maxRows is invalid.");
             var scope = PrroNativePhysicalEvidencePolicy.NormalizeScope(scopeKey);
             var normalized = PrroNativePhysicalEvidencePolicy.NormalizeCode(code);
             using (var c = Infrastructure.Database.OpenConnection())
@@ -136,24 +150,29 @@
 recorded_by_user_id,recorded_at
 FROM prro_native_physical_evidence
 WHERE scope_key=@scope AND code=@code
-ORDER BY id DESC LIMIT 1;";
+ORDER BY id DESC LIMIT @max;";
                 cmd.Parameters.AddWithValue("@scope", scope);
                 cmd.Parameters.AddWithValue("@code", normalized);
+                cmd.Parameters.AddWithValue("@max", maxRows);
                 using (var r = cmd.ExecuteReader())
                 {
-                    if (!r.Read()) return null;
-                    return new PrroNativePhysicalEvidence
+                    var rows = new List<PrroNativePhysicalEvidence>();
+                    while (r.Read())
                     {
-                        Id = r.GetInt64(0),
-                        ScopeKey = r.GetString(1),
-                        Code = r.GetString(2),
-                        State = r.GetString(3),
-                        EvidenceSha256 = EmptyToNull(r.GetString(4)),
-                        Summary = r.GetString(5),
-                        EnvironmentFingerprint = EmptyToNull(r.GetString(6)),
-                        RecordedByUserId = r.IsDBNull(7) ? (long?)null : r.GetInt64(7),
-                        RecordedAtUtc = DateTime.Parse(r.GetString(8), null, System.Globalization.DateTimeStyles.RoundtripKind).ToUniversalTime()
-                    };
+                        rows.Add(new PrroNativePhysicalEvidence
+                        {
+                            Id = r.GetInt64(0),
+                            ScopeKey = r.GetString(1),
+                            Code = r.GetString(2),
+                            State = r.GetString(3),
+                            EvidenceSha256 = EmptyToNull(r.GetString(4)),
+                            Summary = r.GetString(5),
+                            EnvironmentFingerprint = EmptyToNull(r.GetString(6)),
+                            RecordedByUserId = r.IsDBNull(7) ? (long?)null : r.GetInt64(7),
+                            RecordedAtUtc = DateTime.Parse(r.GetString(8), null, System.Globalization.DateTimeStyles.RoundtripKind).ToUniversalTime()
+                        });
+                    }
+                    return rows;
                 }
             }
         }
